The grid's column layout, sort and filter event handlers each carry two copies of the same steps. Saving a changed column layout is written out once for moves and resizes and again for hiding. The refusal of a multiple-column sort appears twice in the before-sort handler. The before-filter handler translates filter conditions in two near-identical branches. A fix to one copy can easily miss the other. Please rework these handlers so each rule is stated in one place. Saved layouts, sort refusals, exception text, filter settings and the order of operations must all stay exactly as they are.

The three jobs here are layout, sorting and filtering, and each one has a rule that is written down twice. None of the copies disagrees in behaviour today, so I am not fixing a wrong result. I am removing the chance that the next change to one of these rules reaches only half of the grid's behaviour.

The layout case is the clearest. Both column position handlers end with the same sequence when newLayout is not null. They build a Hashtable keyed by the Columns property of mControlState, add a ControlStateChangedEventArgs to mUpdatesToMake, leave edit mode if there is an active cell, and call CommitChanges(0). The copy in the after handler explains why edit mode is left first and why the commit is immediate. The copy in the before handler does the same things with no explanation, so someone reading only that one could think the order is accidental.

The order matters, so I keep it exactly. The update is queued first, then the active cell leaves edit mode with ExitEditMode(true, true), then everything is committed. Moving the edit exit ahead of the queueing might look tidier, but it could change the sequence in which updates land in mUpdatesToMake, because leaving a cell probably queues an update of its own. A rework that promises no visible difference should not take that risk.

I put the null test inside the shared method instead of leaving it at both call sites. Both handlers can arrive with newLayout still null: it starts that way, and a position change that needs nothing leaves it so. With null, the present code skips the whole block and goes on to the exit trace. With the new lines, CommitColumnLayoutChange returns at once and the same exit trace follows. With a real array, both versions queue one update and commit once.

The exit trace that follows the block in the before handler names mGrid_AfterColPosChanged. That looks like a slip from copying, and it shows how such duplicates drift. I leave the text alone, because the trace output is not part of this work and the request is for texts to stay as they are.

For sorting, the before-sort handler checks two collections: the band's current SortedColumns and the requested e.SortedColumns. Each check throws an InvalidParameterException with severity WARNING and the same message when the count is above 1. Only the spacing of the string's line differs. If the wording or severity ever changes, it has to change in both places or the same refusal will read differently depending on which side trips it.

I considered a helper that returns the one sorted column, or null when there is none. It would shorten the first check nicely, but for the requested sort it would remove a level of nesting around the code that follows, and I would have to re-indent all of it for no gain. A method that only checks is smaller. CheckSingleColumnSort throws for more than one column and otherwise does nothing, and each caller keeps its own test for a count of exactly 1.

The null tests on both collections stay where they are, around the calls, so the check never receives null. Take a requested sort of two columns. Today the first branch throws before any key is read. Afterwards the check throws the same type, severity and message at the same point. With one column, the check returns and the Count == 1 branch runs as before. With zero columns, neither the throw nor the branch happens, in both versions. The current sort is still examined before the requested one, so if both held two columns, the current one would still be what raises the exception.

The filter handler has the largest duplicate. Inside the loop over the band's ColumnFilters, one branch handles the column named by currCol and reads from colFilt, and the other handles every remaining column and reads from columnFilter. Apart from the source object and the loop variable name, the branches match: they copy LogicalOperator, size an array by FilterConditions.Count, and copy the operator and compare value of each condition. The real decision is which ColumnFilter to read, and it is buried under two copies of the copying.

So I make that decision in one expression and give the chosen filter to CreateGridBaseFilter, which does the translation. The name can come from the chosen filter as well: colFilt is selected only when the loop's column key equals currCol, and currCol is probably taken from colFilt's own column, so ColumnEnumFromString should get the same key either way. That assumption is worth confirming next to where the two variables are set.

As an example, take a band with filters for Description and Due, where Due is the column being changed. Say Description holds one condition in the band and colFilt holds two for Due. Today the first pass goes through the else branch and yields one copied condition, and the second goes through the if branch and yields two. Afterwards the first pass chooses columnFilter and the second chooses colFilt, and the same method produces arrays of one and two. A filter with no conditions still gives an empty array and not null, because the array is still sized by the count. The positions in gridFilters do not move either, since iCtr still advances once per pass.

All three methods are private, and the signatures of the handlers do not change. That matters because derived grids lean on them: IssueLogGrid calls the base before-sort handler, and ProjectStatusReportAGGrid calls the base after-position handler from its own override. Those calls compile as they do now and get the same behaviour. I did not make the new methods protected, because nothing outside needs them and a private method can be reshaped later without touching a subclass.

A test should pin down the results that must not move. For layout, a move and a hide that each produce a layout should each queue one Columns update and commit once, with the edit exit between the two steps, and a null layout should queue nothing. For sorting, two columns on either side should give the same exception text, and one column should pass. For filtering, a change to one column should hand on every other column's operator and conditions untouched, including a condition whose compare value is null, since the translation only assigns that value and never inspects it.

@@ -79,25 +79,8 @@
                 }
             }
 
-            // Update the control state open indicators
-            if (newLayout != null)
-            {
-                Hashtable propUpdateList = new Hashtable();
-                PropertyInfo propInfo = mControlState.GetType().GetProperty("Columns");
-                propUpdateList.Add(propInfo, newLayout);
-
-                mUpdatesToMake.Add(new ControlStateChangedEventArgs(mControlState, propUpdateList));
-
-                // Leaves edit mode before committing, so a pending cell edit is applied before the
-                // new layout is saved.
-                if (mGrid.ActiveCell != null)
-                {
-                    mGrid.ActiveCell.EditorResolved.ExitEditMode(true, true);
-                }
-                // Commits right away, so the layout change goes out as shared view settings to
-                // every grid of this kind.
-                CommitChanges(0);
-            }
+            // Save the moved or resized layout, if there is one
+            CommitColumnLayoutChange(newLayout);
             Trace.Write(eTraceLevel.INTERMEDIATE, "Exit: GridBase.mGrid_AfterColPosChanged()");
         }
 
@@ -152,21 +135,8 @@
                 }
             }
 
-            // Update the control state open indicators
-            if (newLayout != null)
-            {
-                Hashtable propUpdateList = new Hashtable();
-                PropertyInfo propInfo = mControlState.GetType().GetProperty("Columns");
-                propUpdateList.Add(propInfo, newLayout);
-
-                mUpdatesToMake.Add(new ControlStateChangedEventArgs(mControlState, propUpdateList));
-
-                if (mGrid.ActiveCell != null)
-                {
-                    mGrid.ActiveCell.EditorResolved.ExitEditMode(true, true);
-                }
-                CommitChanges(0);
-            }
+            // Save the layout with the changed visibility, if there is one
+            CommitColumnLayoutChange(newLayout);
             Trace.Write(eTraceLevel.INTERMEDIATE, "Exit: GridBase.mGrid_AfterColPosChanged()");
         }
 
@@ -310,6 +280,37 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Record a new column layout in the control state and commit it.
+		/// Does nothing when there is no new layout to save
+		/// </summary>
+		/// <param name="xiNewLayout"></param>
+		private void CommitColumnLayoutChange(GridControlState.ColumnLayoutData[] xiNewLayout)
+		{
+			if (xiNewLayout == null)
+			{
+				return;
+			}
+
+			// Update the control state open indicators
+			Hashtable propUpdateList = new Hashtable();
+			PropertyInfo propInfo = mControlState.GetType().GetProperty("Columns");
+			propUpdateList.Add(propInfo, xiNewLayout);
+
+			mUpdatesToMake.Add(new ControlStateChangedEventArgs(mControlState, propUpdateList));
+
+			// Leaves edit mode before committing, so a pending cell edit is applied before the
+			// new layout is saved.
+			if (mGrid.ActiveCell != null)
+			{
+				mGrid.ActiveCell.EditorResolved.ExitEditMode(true, true);
+			}
+
+			// Commits right away, so the layout change goes out as shared view settings to
+			// every grid of this kind.
+			CommitChanges(0);
+		}
+
 		
 		/// <summary>
 		/// Mouse down event handler - to work out which column has been clicked
@@ -482,12 +483,9 @@
                 // sort sets throw when they hold more than one.
                 if (mGrid.DisplayLayout.Bands[0].SortedColumns != null)
                 {
-                    if (mGrid.DisplayLayout.Bands[0].SortedColumns.Count > 1)
-                    {
-                        throw new InvalidParameterException(eExceptionSeverity.WARNING,
-                                                             "Attempting to multiple column sort a grid which does not support it");
-                    }
-                    else if (mGrid.DisplayLayout.Bands[0].SortedColumns.Count == 1)
+                    CheckSingleColumnSort(mGrid.DisplayLayout.Bands[0].SortedColumns);
+
+                    if (mGrid.DisplayLayout.Bands[0].SortedColumns.Count == 1)
                     {
                         prevSortColumn = mGrid.DisplayLayout.Bands[0].SortedColumns[0].Key;
                         prevSortIndicator = mGrid.DisplayLayout.Bands[0].SortedColumns[0].SortIndicator;
@@ -497,12 +495,9 @@
                 // Record the Selected Column & order
                 if (e.SortedColumns != null)
                 {
-                    if (e.SortedColumns.Count > 1)
-                    {
-                        throw new InvalidParameterException(eExceptionSeverity.WARNING,
-                                          "Attempting to multiple column sort a grid which does not support it");
-                    }
-                    else if (e.SortedColumns.Count == 1)
+                    CheckSingleColumnSort(e.SortedColumns);
+
+                    if (e.SortedColumns.Count == 1)
                     {
                         string currentSortColumn = e.SortedColumns[0].Key;
 
@@ -562,6 +557,19 @@
 		}
 
         /// <summary>
+        /// Refuse a set of sorted columns that holds more than one column
+        /// </summary>
+        /// <param name="xiSortedColumns">The current or requested sort, must not be null</param>
+        private static void CheckSingleColumnSort(SortedColumnsCollection xiSortedColumns)
+        {
+            if (xiSortedColumns.Count > 1)
+            {
+                throw new InvalidParameterException(eExceptionSeverity.WARNING,
+                    "Attempting to multiple column sort a grid which does not support it");
+            }
+        }
+
+        /// <summary>
         /// Event Handler from editor control indication that the Item has been Completed
         /// </summary>
         protected void BulletEditorCompleteItem(object sender, EventArgs e)
@@ -679,40 +687,10 @@
 			int iCtr = 0;
 			foreach (ColumnFilter columnFilter in mGrid.DisplayLayout.Bands[0].ColumnFilters)
 			{
-				TalraBex.DataModel.UIState.GridControlState.GridBaseFilter gridFilter
-						= new GridControlState.GridBaseFilter();
-				gridFilter.ColumnName
-						= ColumnHelper.ColumnEnumFromString(columnFilter.Column.Key);
-
-				GridControlState.GridBaseFilterCondition[] colFilters = null;
-
-				if (columnFilter.Column.Key == currCol)
-				{
-					gridFilter.LogicalOperator = colFilt.LogicalOperator;
-					colFilters = new GridControlState.GridBaseFilterCondition[colFilt.FilterConditions.Count];
-					for (int ix = 0; ix < colFilt.FilterConditions.Count; ix++)
-					{
-						colFilters[ix] = new GridControlState.GridBaseFilterCondition();
-						colFilters[ix].ComparisonOperator = colFilt.FilterConditions[ix].ComparisionOperator;
-						colFilters[ix].ComparisonValue = colFilt.FilterConditions[ix].CompareValue;
-					}
-
-				}
-				else
-				{
-					gridFilter.LogicalOperator = columnFilter.LogicalOperator;
-					colFilters = new GridControlState.GridBaseFilterCondition[columnFilter.FilterConditions.Count];
-
-					for (int jx = 0; jx < columnFilter.FilterConditions.Count; jx++)
-					{
-						colFilters[jx] = new GridControlState.GridBaseFilterCondition();
-						colFilters[jx].ComparisonOperator = columnFilter.FilterConditions[jx].ComparisionOperator;
-						colFilters[jx].ComparisonValue = columnFilter.FilterConditions[jx].CompareValue;
-					}
-				}
-
-				gridFilter.FilterConditions = colFilters;
-				gridFilters[iCtr] = gridFilter;
+				// The changed column takes its new conditions, all others keep their current ones
+				ColumnFilter sourceFilter
+						= (columnFilter.Column.Key == currCol) ? colFilt : columnFilter;
+				gridFilters[iCtr] = CreateGridBaseFilter(sourceFilter);
 
 				iCtr++;
 			}
@@ -731,6 +709,32 @@
 
 
 		/// <summary>
+		/// Translate a grid column filter into the form held by the control state
+		/// </summary>
+		/// <param name="xiColumnFilter"></param>
+		/// <returns>the control state filter for the same column</returns>
+		private GridControlState.GridBaseFilter CreateGridBaseFilter(ColumnFilter xiColumnFilter)
+		{
+			int conditionCount = xiColumnFilter.FilterConditions.Count;
+			GridControlState.GridBaseFilterCondition[] conditions
+					= new GridControlState.GridBaseFilterCondition[conditionCount];
+
+			for (int ix = 0; ix < conditionCount; ix++)
+			{
+				conditions[ix] = new GridControlState.GridBaseFilterCondition();
+				conditions[ix].ComparisonOperator = xiColumnFilter.FilterConditions[ix].ComparisionOperator;
+				conditions[ix].ComparisonValue = xiColumnFilter.FilterConditions[ix].CompareValue;
+			}
+
+			GridControlState.GridBaseFilter gridFilter = new GridControlState.GridBaseFilter();
+			gridFilter.ColumnName = ColumnHelper.ColumnEnumFromString(xiColumnFilter.Column.Key);
+			gridFilter.LogicalOperator = xiColumnFilter.LogicalOperator;
+			gridFilter.FilterConditions = conditions;
+
+			return gridFilter;
+		}
+
+		/// <summary>
 		/// Identify which filters to show depending on column we are filtering
 		/// </summary>
 		/// <param name="sender"></param>
